When no grade is chosen, the squad picker lists squads from every grade by squad name alone, so same-named squads in different grades cannot be told apart. Let a form opt in to having the grade name shown there. Forms that don't opt in must look the same.

The squad list takes parentId from SquadWhere.ParentItem, with 0 as the fallback, and at 0 the grade test lets every squad through. Each item's text is built only from the squad's Name and ShortName. That works once one grade is chosen, but across the whole list nothing in the text says which grade a squad belongs to. The AutoId behind each item differs, yet the user only sees the text.

I want a boolean property on the panel, off by default, next to BaseDataProvider. Always adding the grade would be simpler, but it would change the text in every form that hosts this panel. The lesson management form creates it with the parameterless constructor, so it keeps its current labels until someone sets the property. I also limit the prefix to the case where parentId is 0, because under a chosen grade it would repeat the same word on every row. The grade names go into a dictionary before the squad loop, so the grades are walked once per load and not once per squad.

Take two squads, both with Name and ShortName "Class 1", with GradeId 1 and 2, where those grades are named "Grade 1" and "Grade 2". With no grade chosen, the present lines give "Class 1" twice. With the option on, the new lines give "Grade 1 Class 1" and "Grade 2 Class 1". With ParentItem at 2, only the second squad is listed, still as "Class 1". A squad with a different short name keeps its brackets after the prefix, as in "Grade 1 Class 1(C1)".

A squad whose GradeId matches no known grade must not disappear or fail, so it falls back to the plain text. The item values and their order stay as they are, so whatever compares the selected squad id is unaffected. Tests should pin down the option off, the option on with no grade, the option on with a grade chosen, and the unmatched grade.

@@ -26,6 +26,11 @@
         /// 基础数据资料
         /// </summary>
         public IDataProviderBaseData BaseDataProvider { get; set; }
+
+        /// <summary>
+        /// 未选择年级时，班级列表是否在班级名称前显示年级名称
+        /// </summary>
+        public bool ShowGradeInSquadText { get; set; }
 
         private void CourseWhere_LoadItems(object sender, WhereCodeEventArgsInt e)
         {
@@ -62,10 +67,20 @@
             // TryToInt64 as the fallback. When parentId is 0 the grade test is skipped and every
             // squad is listed.
             long parentId = SquadWhere.ParentItem.TryToInt64(0L);
+            // gradeNames stays empty unless the option is on and squads of all grades are listed.
+            Dictionary<long, string> gradeNames = new Dictionary<long, string>();
+            if (ShowGradeInSquadText && parentId == 0)
+                foreach (var grade in BaseDataProvider.EachGrade())
+                    gradeNames[grade.AutoId] = grade.Name;
             foreach (var squad in BaseDataProvider.EachSquad())
-                if (parentId == 0 || squad.GradeId == parentId)
-                    e.Value.Add(new ValueText<long>(squad.AutoId,
-                                           squad.Name == squad.ShortName ? squad.Name : squad.Name + "(" + squad.ShortName + ")"));
+            {
+                if (parentId != 0 && squad.GradeId != parentId) continue;
+                string text = squad.Name == squad.ShortName ? squad.Name : squad.Name + "(" + squad.ShortName + ")";
+                string gradeName;
+                if (gradeNames.TryGetValue(squad.GradeId, out gradeName))
+                    text = gradeName + " " + text;
+                e.Value.Add(new ValueText<long>(squad.AutoId, text));
+            }
         }
 
         private void GradeWhere_WhereChanged(object sender, WhereNodeEventArgs e)
